The data-binding panel's selection cannot be relied on as state. The panel never announces that its selected value changed, the provider name stays stale until someone reads the value, and loading descriptors again piles duplicate entries on top of the old ones.

Announce changes to both the selected value and the provider name, including when a selection is cleared. Reading the value must have no side effects, and the provider name should be empty, not null, before anything is chosen. Loading again should replace the entries and keep the user's choice where it still exists. A failed load should leave the panel as it was.

The panel model has three public faces: the list of entries, SelectedValue and SelectedDataProviderName. Only the first tells anyone when it changes, because it is an observable collection. SelectedValue is computed by scanning the entries and never raises PropertyChanged, although the class derives from PropertyChangeNotification. Anything bound to it shows whatever it read first.

SelectedDataProviderName is worse off, because it is an auto property that only the SelectedValue getter fills in. If the user picks an option and some code asks for the provider first, it gets the previous answer, or null if nobody has read the value yet. The comment in the getter asks callers to read the two properties in the right order. I want to remove that rule, not document it.

There is also a short window of inconsistency when the selection moves between entries. The SelectedOption setter stores the new option, raises PropertyChanged, and only then calls OnOptionSelected, which is what makes the panel clear the other entries. Suppose the first entry has User selected and the user picks Email in the second. A listener on the second entry's PropertyChanged that reads SelectedValue gets User, because the scan takes the first entry with a selection and the first has not been cleared yet.

The last problem is loading. LoadDescriptors adds to DataItems and never removes anything, so calling it twice with descriptors of one data-driven test leaves two entries for that test. The Distinct call only works within a single call. FilterModel creates a panel and loads it straight away, so that use is unaffected, but a panel that has to follow a changed set of elements cannot be refreshed in place.

The root of the selection trouble is that the panel only hears about half of the changes. OptionsSelected fires for a non-null option and stays silent when an entry is cleared, so the panel cannot know that its value became empty. I could widen OptionsSelected to fire on null as well, but its present meaning is that an option was chosen, and other subscribers may depend on that. I add a separate SelectionChanged event on the entry, raised for every real change, and leave OptionsSelected firing exactly when it does today.

The order inside the setter matters. SelectionChanged goes out right after the field is stored and before PropertyChanged. The panel therefore clears the other entries and refreshes its own properties first, and by the time anyone hears about the entry's SelectedOption, the whole panel agrees. In the User and Email example, the same listener now reads Email, and the provider name already belongs to the second entry.

Clearing the others re-enters the panel's handler, since each cleared entry reports its own change. That nested call sees a null option, so it clears nothing further and only refreshes. At that point the old entry's field is already null and the new one is set, so the scan finds the new selection. The outer call then refreshes again. To avoid announcing the same thing twice, the panel remembers the option it last announced and raises SelectedValue only when the selected option differs.

I keep SelectedValue as a live scan instead of caching its text. The description of the selected option is read each time, so if the text of an option is filled in after it is selected, the getter still returns the current text. The notification covers the choice of option, not later changes to its description. FilterControl tests SelectedValue for null or empty and then formats it into the filter, and that works as before.

SelectedDataProviderName keeps its public setter, because removing it could break code elsewhere. It gets a backing field that starts as an empty string and raises PropertyChanged when the value differs. Two consequences are worth knowing. A read before any selection gives an empty string instead of null, and a name assigned from outside now stays until the selection next changes, where today the next read of SelectedValue overwrites it. I consider that the natural result of a getter without side effects.

For reloading, I collect the new entries in a local list before touching DataItems. Loading columns goes to a data source and could throw. Today an exception halfway leaves the entries that were added so far. With the list built first, the exception still reaches the caller but the old entries and selection are intact. Only after all entries exist does the panel stop listening to the old ones, clear the collection and add the new ones.

Keeping the selection needs two matches. The entry is matched by its DataObject, which is the owner test, using object.Equals so that it agrees with the default equality Distinct uses. The name would be a weaker key, since two tests might share one. Within the entry, an ordinary option is matched by its description, the column name. I do not match on position, because a reordered data source would silently move the user to a different column. If the column or test is gone, the selection becomes empty and that is announced.

The advanced option needs its own branch. Its description is probably free text that the user enters, so a freshly created option would not match it by description. When the old entry had its advanced option selected, I copy the text to the new one and select that. I also exclude the advanced option from the match by column name, so an expression can never be mistaken for a column or the other way round.

The copy happens before the panel subscribes to the new entries, and a single refresh follows once the collection is filled. Say Password is selected and the same descriptors are loaded again. Today the panel has two entries for the test, with the old one still holding Password. Afterwards it has one entry with its own Password option selected, and SelectedValue is announced once, because the option object is new even though the text is the same. A reload with nothing selected announces neither property. Code that watches DataItems itself can still read an empty value between the clear and the adds.

Tests should pin down the notifications as well as the values. Selecting in one entry and then another should raise SelectedValue once per move, with the provider name current at that moment without SelectedValue having been read. Clearing the selected entry should empty both properties, and OptionsSelected should stay silent for it. For reloading, I would cover a kept column, a vanished column, a vanished test, an advanced expression, and a load that throws.

@@ -1,10 +1,11 @@
 /*
  * Builds the data-binding choices for a find expression: one entry for each distinct data-driven
  * test that owns any of the given element descriptors, each entry listing that test's data columns
- * plus an advanced-expression option. LoadDescriptors creates the entries and wires each entry's
- * OptionsSelected event to clear the selection on every other entry, so at most one option is
- * selected across the panel. SelectedValue reads that single selection back and, as a side effect,
- * records which data provider it came from.
+ * plus an advanced-expression option. LoadDescriptors replaces the entries, keeps the selection
+ * where the same option still exists, and listens to each entry's SelectionChanged event. A
+ * selection in one entry clears every other entry, so at most one option is selected across the
+ * panel. SelectedValue and SelectedDataProviderName describe that single selection, and both raise
+ * PropertyChanged when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public class DataBindingHierarchicalPanelModel : PropertyChangeNotification
     {
         private readonly ObservableCollection<DataBindingHierarchicalPanelPropertyModel> _dataItems;
+        private string _selectedDataProviderName = String.Empty;
+        private BindingOption _announcedOption;
 
         public DataBindingHierarchicalPanelModel()
         {
@@ -35,22 +38,31 @@
             get
             {
                 // The first entry with a selection wins; selecting an option clears the others, so
-                // normally there is only one. With no selection, both SelectedValue and
-                // SelectedDataProviderName become empty strings.
-                var selectedItem = this.DataItems.FirstOrDefault(item => item.SelectedOption != null);
+                // normally there is only one. With no selection, the value is an empty string.
+                var selectedItem = this.FindSelectedItem();
                 if (selectedItem != null)
                 {
-                    // SelectedDataProviderName is refreshed only when this getter runs, so read
-                    // SelectedValue first to get a current provider name.
-                    this.SelectedDataProviderName = selectedItem.DataProviderName;
                     return selectedItem.SelectedOption.Description;
                 }
-                this.SelectedDataProviderName = String.Empty;
                 return String.Empty;
             }
         }
 
-        public string SelectedDataProviderName { get; set; }
+        /// <summary>
+        /// The data provider of the selected option. It is refreshed whenever the selection changes.
+        /// </summary>
+        public string SelectedDataProviderName
+        {
+            get { return this._selectedDataProviderName; }
+            set
+            {
+                if (this._selectedDataProviderName != value)
+                {
+                    this._selectedDataProviderName = value;
+                    OnPropertyChanged("SelectedDataProviderName");
+                }
+            }
+        }
 
         public ObservableCollection<DataBindingHierarchicalPanelPropertyModel> DataItems
         {
@@ -59,6 +71,10 @@
 
         public void LoadDescriptors(List<ElementDescriptor> descriptors)
         {
+            // The new entries are collected first, so a data source that fails to load leaves the
+            // current entries and selection untouched.
+            var newItems = new List<DataBindingHierarchicalPanelPropertyModel>();
+
             // Distinct collapses descriptors that share an owner test, so three descriptors from
             // one test yield a single entry. Null owners and tests that are not data-driven get no
             // entry.
@@ -70,20 +86,63 @@
                     item.DataObject = test;
                     item.Name = test.Name;
                     item.LoadDataSourceColumns(test.DataInfo);
-                    // Setting the other entries to null raises their PropertyChanged but not
-                    // OptionsSelected, because the setter fires that event only for a non-null
-                    // value, so this handler does not recurse.
-                    item.OptionsSelected += delegate(DataBindingHierarchicalPanelPropertyModel m)
-                        {
-                            foreach (DataBindingHierarchicalPanelPropertyModel dataItem in this.DataItems)
-                            {
-                                if (dataItem != m)
-                                    dataItem.SelectedOption = null;
-                            }
-                        };
-                        this.DataItems.Add(item);
+                    newItems.Add(item);
                 }
             });
+
+            // The selection is copied before the panel listens to the new entries, so a selection
+            // that is kept is never announced as cleared.
+            var previousItem = this.FindSelectedItem();
+            if (previousItem != null)
+            {
+                var matchingItem = newItems.FirstOrDefault(i => object.Equals(i.DataObject, previousItem.DataObject));
+                if (matchingItem != null)
+                    matchingItem.CopySelectionFrom(previousItem);
+            }
+
+            foreach (DataBindingHierarchicalPanelPropertyModel oldItem in this.DataItems)
+                oldItem.SelectionChanged -= this.OnItemSelectionChanged;
+            this.DataItems.Clear();
+            foreach (DataBindingHierarchicalPanelPropertyModel newItem in newItems)
+            {
+                newItem.SelectionChanged += this.OnItemSelectionChanged;
+                this.DataItems.Add(newItem);
+            }
+            this.RefreshSelection();
+        }
+
+        private DataBindingHierarchicalPanelPropertyModel FindSelectedItem()
+        {
+            return this.DataItems.FirstOrDefault(item => item.SelectedOption != null);
+        }
+
+        private void OnItemSelectionChanged(DataBindingHierarchicalPanelPropertyModel changedItem)
+        {
+            // Clearing another entry calls this handler again, but with a null option, so the
+            // nested call only refreshes and does not recurse further.
+            if (changedItem.SelectedOption != null)
+            {
+                foreach (DataBindingHierarchicalPanelPropertyModel dataItem in this.DataItems)
+                {
+                    if (dataItem != changedItem)
+                        dataItem.SelectedOption = null;
+                }
+            }
+            this.RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
+            var selectedItem = this.FindSelectedItem();
+            BindingOption selectedOption = selectedItem != null ? selectedItem.SelectedOption : null;
+            this.SelectedDataProviderName = selectedItem != null ? selectedItem.DataProviderName : String.Empty;
+
+            // Nested refreshes see the same option again; it is announced only once.
+            if (this._announcedOption != selectedOption)
+            {
+                this._announcedOption = selectedOption;
+                OnPropertyChanged("SelectedValue");
+            }
         }
     }
 
@@ -112,6 +171,9 @@
                 if (this._selectedOption != value)
                 {
                     this._selectedOption = value;
+                    // The panel settles first, so listeners to PropertyChanged already see the
+                    // other entries cleared.
+                    OnSelectionChanged();
                     OnPropertyChanged("SelectedOption");
                     if (value != null)
                         OnOptionSelected();
@@ -138,7 +200,15 @@
             }
         }
 
+        /// <summary>
+        /// Raised when an option is selected, but not when the selection is cleared.
+        /// </summary>
         public event Action<DataBindingHierarchicalPanelPropertyModel> OptionsSelected;
+
+        /// <summary>
+        /// Raised on every change of SelectedOption, including when it is cleared.
+        /// </summary>
+        public event Action<DataBindingHierarchicalPanelPropertyModel> SelectionChanged;
 
         public DataBindingHierarchicalPanelPropertyModel( DataBindingHierarchicalPanelModel parent)
         {
@@ -195,6 +265,33 @@
 
         }
 
+        /// <summary>
+        /// Selects the option that corresponds to the one selected in another entry for the same
+        /// test. Columns are matched by name; with no match nothing is selected.
+        /// </summary>
+        internal void CopySelectionFrom(DataBindingHierarchicalPanelPropertyModel previous)
+        {
+            BindingOption previousOption = previous.SelectedOption;
+            if (previousOption == previous._advancedOption)
+            {
+                this._advancedOption.Description = previousOption.Description;
+                this.SelectedOption = this._advancedOption;
+            }
+            else
+            {
+                this.SelectedOption = this._bindingOptions.FirstOrDefault(
+                    option => option != this._advancedOption && option.Description == previousOption.Description);
+            }
+        }
+
+        protected void OnSelectionChanged()
+        {
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this);
+            }
+        }
+
         protected void OnOptionSelected()
         {
             if (OptionsSelected != null)
